When a grid row stands for several duplicate units, the row's status, risk and target describe only the selected duplicate. If another member has a blocker or overflow finding, has failed, or holds a different stored translation, nothing on the row shows it until someone picks that duplicate by hand. Grouped rows should also expose a summary of the whole group: how many units it stands for, a combined status, the worst risk of any member, whether that risk is hidden behind the selection, and whether the stored translations disagree. These summaries must stay current when the group is set and when the shown unit is swapped.

Today the row wraps a single `_unit`, and every derived property reads from it. `StatusLabel` switches on `_unit.Status`, and `Risk` walks `_unit.QaFindings`. `_groupUnits` is used only to build `HasDuplicates`, `ObjectHandles` and `DuplicateIds`, and to find the unit that `SelectedDuplicateId` swaps in. So a grouped row shows the selected member and nothing about the others. This matters because the workspace builds one row per group from `units[0]` and calls `SetGroupUnits(units)`. The first member is what the grid shows, whatever condition the rest are in.

Here is an example. Member A has no findings and status Translated with target "阀门". Member B has status Pending, one finding with severity "blocker" and an unrelated code, and stored target "阀". Right now the row shows `StatusLabel` "已翻译" and `Risk` "正常". Nothing signals the blocker on B or the disagreeing translation. With the new properties the same row reports `DuplicateCount` 2, `GroupStatusLabel` "混合 1/2", `GroupRisk` "阻断", `HasHiddenGroupRisk` true and `HasTargetConflict` true. The existing per-unit properties still say "已翻译" and "正常", because they keep describing the selected unit.

The risk rules have to apply to any unit, not only `_unit`. So the body of `Risk` becomes a private static `DescribeRisk(TranslationUnit)` with exactly the same checks. `Risk` becomes a one-line delegate to it. I thought about keeping `Risk` as it is and writing a second, group-only walk over the findings, but two copies of the overflow-first logic would drift apart. The doc comment on `Risk` still describes the rules exactly. The status switch moves the same way into `DescribeStatus`, and `StatusLabel` calls it, so `GroupStatusLabel` reuses the same Chinese labels. Every existing label, including the "—" fallback, comes out unchanged.

To compare risks I need an order. I add `RiskLabelsByRank` from "正常" up to "阻断", and I put "溢出" above "高". That follows the per-unit rule, where the first overflow finding decides the label before any severity is checked. If overflow ranked lower in the group, the group order would contradict the single-unit one. `GroupRisk` takes the highest rank over all members. Every label `DescribeRisk` can return is in the table, so `RiskRank` never gives -1 for those labels and indexing back into the table is safe.

`HasHiddenGroupRisk` compares the rank of `GroupRisk` with the rank of `Risk`. It is true only when some member is strictly worse than the one shown. If the selected member is itself the worst, nothing is hidden and the flag stays false.

For status I chose a simple rule. If every member has the same status, the group shows that status's label. Otherwise it shows "混合" and a count of members that are neither Pending nor Failed, out of the total. A plain "混合" would drop how far along the group is. A fraction of written-back members alone would hide that some members are translated or approved.

`HasTargetConflict` looks only at stored `TargetText`, skips blank values, and compares ordinally. A member that has not been translated yet therefore does not count as disagreeing. I leave the working `Target` out on purpose. An unsaved edit in progress should not light up a conflict marker, and `HasChanged` already reports that state.

There is a subtle point in how members are enumerated. `RefreshFromUnit` is public, and after a save it is probably called with a fresh `TranslationUnit` instance. `_groupUnits` is kept by reference, so it would still hold the older copy, and aggregates built from it would go stale. I don't want to write into the caller's list, since the `SetGroupUnits` comment promises it is kept by reference. Instead a private `GroupMembers` enumeration replaces the member whose `UnitId` equals `_unit.UnitId` with `_unit` itself. While the list is empty, before `SetGroupUnits` or if the caller clears it later, `GroupMembers` yields just `_unit`. So `DuplicateCount` is 1 and the group summaries equal the row's own values. That also means `GroupStatusLabel` can safely read the first element.

Notification is the other half. `RefreshFromUnit` raises a fixed list of names, and its comment warns that anything left off stays stale. I keep `RefreshedPropertyNames` as it is and add a separate `GroupSummaryPropertyNames`. A private `RaiseGroupSummaryChanged` raises those names. Both `RefreshFromUnit` and `SetGroupUnits` call it, because setting the group changes the aggregates even though the shown unit stays the same. `SetGroupUnits` still assigns `_selectedDuplicateId` silently and does not refresh, as its comment says.

Callers keep what they get today. The workspace reads `ObjectType`, `Handle`, `LayerName`, the coordinates, `ConfidencePercent`, `BatchLabel`, `HasDuplicates`, `HasChanged`, `ObjectHandles` and `DuplicateIds`, and none of them change. Its property-changed handler only reacts to `IsSelected`, so the extra notifications from `SetGroupUnits` and `RefreshFromUnit` pass through harmlessly. The `IsNonTranslatable` test is not affected.

Some edge cases. A group with a single member has `HasDuplicates` false, and its summaries equal the row's own values. If `RefreshFromUnit` is given a unit whose id is in no group member, `GroupMembers` leaves the list as it is. The new unit is then not counted in the aggregates, which matches how `SelectedDuplicateId` would never have selected it anyway. A member with null `QaFindings` ranks as "正常", just like the per-unit path.

A test should build two units like the A/B example above and call `SetGroupUnits`. It should assert `GroupRisk` "阻断", `HasHiddenGroupRisk` true, `GroupStatusLabel` "混合 1/2" and `HasTargetConflict` true, while `Risk` stays "正常" and `StatusLabel` "已翻译". It should then set `SelectedDuplicateId` to B and check that `HasHiddenGroupRisk` turns false. Another test should pass an updated copy of A to `RefreshFromUnit` and confirm the aggregates use the new copy. A third should check that a row without a group reports `DuplicateCount` 1.

I also extend the class summary and the `_groupUnits` field comment, so they mention that group summaries cover every member and fall back to the row's own unit.

@@ -4,7 +4,8 @@
  * views update. The editable Target is kept apart from the unit's stored TargetText, so HasChanged
  * can report an unsaved edit. For grouped rows, SetGroupUnits supplies the group members, and
  * choosing a SelectedDuplicateId swaps the wrapped unit through RefreshFromUnit, which
- * re-announces every derived property.
+ * re-announces every derived property. Group summaries (worst risk, combined status, differing
+ * translations) cover every member, so a problem on a duplicate that is not selected still shows.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -27,6 +28,21 @@
         "Alignment", "GroupKey"
     };
 
+    /// <summary>
+    /// Properties computed across every group member. SetGroupUnits and RefreshFromUnit both raise
+    /// these, because either call can change what the members look like together.
+    /// </summary>
+    private static readonly string[] GroupSummaryPropertyNames =
+    {
+        "DuplicateCount", "GroupStatusLabel", "GroupRisk", "HasHiddenGroupRisk", "HasTargetConflict"
+    };
+
+    /// <summary>
+    /// Risk labels from least to most severe. Overflow ranks above high because, for a single unit,
+    /// an overflow finding already decides the label ahead of every severity check.
+    /// </summary>
+    private static readonly string[] RiskLabelsByRank = { "正常", "低", "中", "高", "溢出", "阻断" };
+
     private TranslationUnit _unit;
     private bool _isSelected;
     /// <summary>
@@ -37,7 +53,7 @@
     private string? _selectedDuplicateId;
     /// <summary>
     /// Empty until SetGroupUnits runs, so HasDuplicates is false and ObjectHandles and DuplicateIds
-    /// are empty lists.
+    /// are empty lists. Group summaries then describe the row's own unit alone.
     /// </summary>
     private List<TranslationUnit> _groupUnits = new();
 
@@ -100,15 +116,12 @@
 
     public bool HasDuplicates => _groupUnits.Count > 1;
 
-    public string StatusLabel => _unit.Status switch
-    {
-        TranslationUnitStatus.Pending => "待翻译",
-        TranslationUnitStatus.Translated => "已翻译",
-        TranslationUnitStatus.Approved => "已审批",
-        TranslationUnitStatus.WrittenBack => "已回写",
-        TranslationUnitStatus.Failed => "失败",
-        _ => "—"
-    };
+    /// <summary>
+    /// Number of units the row stands for: 1 until SetGroupUnits runs with more than one member.
+    /// </summary>
+    public int DuplicateCount => GroupMembers.Count();
+
+    public string StatusLabel => DescribeStatus(_unit.Status);
 
     public string ObjectType => _unit.SourceEntity.ObjectType;
 
@@ -165,43 +178,7 @@
     /// gives the lowest label. For example, a medium finding followed by a low-severity
     /// LENGTH_OVERFLOW finding gives the overflow label.
     /// </summary>
-    public string Risk
-    {
-        get
-        {
-            var findings = _unit.QaFindings;
-            if (findings is not { Count: > 0 })
-            {
-                return "正常";
-            }
-
-            string[] overflowCodes = { "layout.overflow_risk", "LENGTH_OVERFLOW", "BOUNDS_OVERFLOW" };
-            foreach (var finding in findings)
-            {
-                if (overflowCodes.Any(code => string.Equals(finding.Code, code, StringComparison.OrdinalIgnoreCase)))
-                {
-                    return string.Equals(finding.Severity, "blocker", StringComparison.OrdinalIgnoreCase) ? "阻断" : "溢出";
-                }
-            }
-
-            if (findings.Any(finding => string.Equals(finding.Severity, "blocker", StringComparison.OrdinalIgnoreCase)))
-            {
-                return "阻断";
-            }
-
-            if (findings.Any(finding => string.Equals(finding.Severity, "high", StringComparison.OrdinalIgnoreCase)))
-            {
-                return "高";
-            }
-
-            if (findings.Any(finding => string.Equals(finding.Severity, "medium", StringComparison.OrdinalIgnoreCase)))
-            {
-                return "中";
-            }
-
-            return "低";
-        }
-    }
+    public string Risk => DescribeRisk(_unit);
 
     public string LayerLockedText => _unit.SourceEntity.Layer.Locked ? "已锁定" : "未锁定";
 
@@ -240,6 +217,58 @@
 
     public IReadOnlyList<string> DuplicateIds =>
         _groupUnits.Select(unit => unit.UnitId).ToList();
+
+    /// <summary>
+    /// The shared status label when every member has the same status. Otherwise "混合" followed by
+    /// how many members are neither Pending nor Failed, out of all members, e.g. "混合 2/3".
+    /// </summary>
+    public string GroupStatusLabel
+    {
+        get
+        {
+            var members = GroupMembers.ToList();
+            var firstStatus = members[0].Status;
+            if (members.All(member => member.Status == firstStatus))
+            {
+                return DescribeStatus(firstStatus);
+            }
+
+            var done = members.Count(member => member.Status is not TranslationUnitStatus.Pending
+                                                   and not TranslationUnitStatus.Failed);
+            return $"混合 {done}/{members.Count}";
+        }
+    }
+
+    /// <summary>
+    /// The most severe Risk label among all members, ranked by RiskLabelsByRank.
+    /// </summary>
+    public string GroupRisk => RiskLabelsByRank[GroupMembers.Max(member => RiskRank(DescribeRisk(member)))];
+
+    /// <summary>
+    /// True when a member that is not shown ranks worse than the displayed unit's Risk.
+    /// </summary>
+    public bool HasHiddenGroupRisk => RiskRank(GroupRisk) > RiskRank(Risk);
+
+    /// <summary>
+    /// True when members hold more than one distinct stored target, compared ordinally. Blank
+    /// targets are ignored, so untranslated members do not count as a disagreement. Unsaved edits
+    /// in Target are not considered.
+    /// </summary>
+    public bool HasTargetConflict => GroupMembers
+        .Select(member => member.TargetText)
+        .Where(text => !string.IsNullOrWhiteSpace(text))
+        .Distinct(StringComparer.Ordinal)
+        .Skip(1)
+        .Any();
+
+    /// <summary>
+    /// The group list with the displayed unit standing in for the member that shares its UnitId, so
+    /// a unit passed to RefreshFromUnit counts even when the list still holds an older copy. Falls
+    /// back to the displayed unit alone while the list is empty.
+    /// </summary>
+    private IEnumerable<TranslationUnit> GroupMembers => _groupUnits.Count == 0
+        ? new[] { _unit }
+        : _groupUnits.Select(member => member.UnitId == _unit.UnitId ? _unit : member);
 
     public string? SelectedDuplicateId
     {
@@ -264,6 +293,59 @@
     }
 
     /// <summary>
+    /// Status label shared by StatusLabel and GroupStatusLabel.
+    /// </summary>
+    private static string DescribeStatus(TranslationUnitStatus status) => status switch
+    {
+        TranslationUnitStatus.Pending => "待翻译",
+        TranslationUnitStatus.Translated => "已翻译",
+        TranslationUnitStatus.Approved => "已审批",
+        TranslationUnitStatus.WrittenBack => "已回写",
+        TranslationUnitStatus.Failed => "失败",
+        _ => "—"
+    };
+
+    /// <summary>
+    /// Applies the rules described on Risk to any unit, so group members can be ranked as well.
+    /// </summary>
+    private static string DescribeRisk(TranslationUnit unit)
+    {
+        var findings = unit.QaFindings;
+        if (findings is not { Count: > 0 })
+        {
+            return "正常";
+        }
+
+        string[] overflowCodes = { "layout.overflow_risk", "LENGTH_OVERFLOW", "BOUNDS_OVERFLOW" };
+        foreach (var finding in findings)
+        {
+            if (overflowCodes.Any(code => string.Equals(finding.Code, code, StringComparison.OrdinalIgnoreCase)))
+            {
+                return string.Equals(finding.Severity, "blocker", StringComparison.OrdinalIgnoreCase) ? "阻断" : "溢出";
+            }
+        }
+
+        if (findings.Any(finding => string.Equals(finding.Severity, "blocker", StringComparison.OrdinalIgnoreCase)))
+        {
+            return "阻断";
+        }
+
+        if (findings.Any(finding => string.Equals(finding.Severity, "high", StringComparison.OrdinalIgnoreCase)))
+        {
+            return "高";
+        }
+
+        if (findings.Any(finding => string.Equals(finding.Severity, "medium", StringComparison.OrdinalIgnoreCase)))
+        {
+            return "中";
+        }
+
+        return "低";
+    }
+
+    private static int RiskRank(string label) => Array.IndexOf(RiskLabelsByRank, label);
+
+    /// <summary>
     /// Checks run in this order: blank text is non-translatable; so is a single ASCII character; so
     /// is text made only of digits, punctuation, separators or symbols. Then any non-ASCII
     /// character makes the text translatable. Otherwise only uppercase letters, digits and - _ . /
@@ -308,6 +390,7 @@
         OnPropertyChanged(nameof(HasDuplicates));
         OnPropertyChanged(nameof(DuplicateIds));
         OnPropertyChanged(nameof(ObjectHandles));
+        RaiseGroupSummaryChanged();
     }
 
     public void RefreshFromUnit(TranslationUnit unit)
@@ -319,6 +402,16 @@
         {
             OnPropertyChanged(propertyName);
         }
+
+        RaiseGroupSummaryChanged();
+    }
+
+    private void RaiseGroupSummaryChanged()
+    {
+        foreach (var propertyName in GroupSummaryPropertyNames)
+        {
+            OnPropertyChanged(propertyName);
+        }
     }
 
     /// <summary>
